The character-counting wrapper ignores line breaks that are already in the text. It counts every character from the start of the string, including the "\n" characters. A short line followed by a break therefore pushes the next line to be cut too early, sometimes in the middle of a word. Text that comes from data with its own paragraph breaks ends up with odd, short fragments. Existing breaks should be kept as they are, and each line between them should be wrapped on its own, so that the count starts again after every break.

WrappingString takes a string and a character limit and loops while the remaining text is longer than charsPerLine. If the character at index charsPerLine is a space, the first charsPerLine characters go out as a line. Otherwise it looks for the last space in the first charsPerLine characters and cuts there. If that space is missing or sits at index 0, it cuts hard at charsPerLine. Each emitted piece gets a "\n", and the remainder is carried on. Everything works on the whole string as one run of characters.

That is the cause of the problem. A "\n" already in the text is just another character to this loop. It counts toward the limit, and it is never treated as a point where the count should start over. Take "hi\nthere" with a limit of 5. The length is 8, and index 5 holds 'e', not a space. The first five characters "hi\nth" contain no space, so the cut is hard at 5. The result today is "hi\nth\nere", even though "there" is exactly five characters and fits on its own line. The rendered text shows "hi", "th", "ere". With the new behaviour the same input gives "hi\nthere".

A longer case shows the same thing. For "ab\ncdefgh" at 5 the code now produces "ab\ncd\nefgh", because the "ab\n" prefix eats three of the five characters. Wrapping "cdefgh" by itself gives "cdefg\nh", so the whole result becomes "ab\ncdefg\nh". That is what a per-line limit actually means.

The fix I want splits the input on '\n', wraps each piece with the existing loop, and joins the pieces again with "\n". I will keep the loop body as it is and move it into a private helper that wraps a single line with no breaks of its own. The public WrappingString keeps its name and signature and becomes the part that handles paragraphs. The loop's own comments stay correct. The "hello world" example and the note about a space at index 0 still describe what happens inside one line, so nothing has to be rewritten there. I will make the helper private because nothing outside needs it, and the public surface stays the same.

Another approach would be to add a check for '\n' inside the loop, so that when a break appears in the first charsPerLine characters the line is emitted up to it and the count restarts. That puts a third branch into a loop that already has two subtle ones, and it would have to handle the break sitting exactly at index charsPerLine as well as before it. Splitting first keeps each concern simple, and the loop never sees a newline.

Windows line endings need thought. Splitting on '\n' alone leaves a trailing '\r' on each piece. The helper would count that '\r' as a character, so a line of exactly charsPerLine visible characters followed by "\r\n" would have length charsPerLine + 1. The loop would then cut it, because index charsPerLine holds '\r' and not a space. I will strip a single trailing '\r' before wrapping and append it again afterwards. The original "\r\n" pairs survive the round trip untouched, and only the breaks that WrappingString inserts are plain "\n", as they are today. I will check the last character directly rather than use EndsWith with a string, which would bring culture-sensitive comparison into a plain character test.

On other edge cases: an empty string splits into one empty piece, and the result is still the empty string. Consecutive breaks such as "a\n\nb" give empty pieces, which pass straight through, so blank lines are kept. Text without any '\n' splits into one piece, and unless it ends in '\r' the helper does exactly what the old loop did, so every existing result for such break-free text is the same. A null text still throws a NullReferenceException, now from Split instead of from Length. A charsPerLine of zero or less behaves inside each line as it did before for the whole string, and I am not changing that here.

The two measuring wrappers, WrappingGuiText and WrappingTextMesh, need nothing for this. They measure the rendered width of the whole text, and that is the width of the widest line, so breaks that are already there are in effect respected. Only the file's header comment has to say that the character-counting method now keeps existing breaks. No current caller in the program uses WrappingString. The callers of the other methods and of GetBoolean are unaffected.

A test should check that "hi\nthere" at 5 gives "hi\nthere" and that "ab\ncdefgh" at 5 gives "ab\ncdefg\nh". It should check that "hello world" at 5 still gives "hello\n worl\nd", exactly as the old loop produces, which shows that break-free text is unchanged. It should also check that "abcde\r\nfghij" at 5 comes back unchanged and that "a\n\nb" keeps its blank line.

@@ -1,6 +1,7 @@
 /*
  * Inserts line breaks into text. Two methods measure the rendered width word by word, and one
- * counts characters.
+ * counts characters. The character-counting method keeps line breaks already in the text and
+ * restarts its count after each of them.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,32 @@
         guiText.text = finalString;
     }
 
-    //For any string
+    //For any string. Line breaks already in the text are kept, and every line between them is
+    //wrapped on its own, so the character count starts again after each "\n".
     public static string WrappingString(string text, int charsPerLine)
+    {
+        string[] lines = text.Split(new char[] {'\n'});
+        string finalString = string.Empty;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            // A carriage return from a Windows line ending is kept, but it does not count as a
+            // character of the line.
+            string lineEnd = string.Empty;
+            if (line.Length > 0 && line[line.Length - 1] == '\r')
+            {
+                lineEnd = "\r";
+                line = line.Substring(0, line.Length - 1);
+            }
+            if (i > 0)
+                finalString = finalString + "\n";
+            finalString = finalString + WrappingLine(line, charsPerLine) + lineEnd;
+        }
+        return finalString;
+    }
+
+    //Wraps a single line that holds no line break of its own
+    private static string WrappingLine(string text, int charsPerLine)
     {
         string finalString = string.Empty;
         // Example with charsPerLine 5: "hello world" has a space at index 5, so it yields
